When a polygon loop is committed back to its point list, a loop vertex whose original location has no entry left to match in the list wipes out every entry after that point. The list and the loop then disagree. Either vertices silently vanish from the object, or the commit fails with an index out of range when a later vertex has moved or is new. After a commit, the list should hold one entry per loop vertex, in loop order, even when the list's order or coordinates have drifted. Commits where everything matches must behave as before.

The commit relies on one invariant: after the alignment steps, position n in the loop and index n in vertices describe the same vertex. The write-back takes vertices[index] as its destination on exactly that assumption. So I start by asking whether RemoveNonExistingVerticesFrom and InsertNewVerticesTo really deliver that invariant for every loop.

They do not. For each vertex that is not new, the removal method deletes entries at index until one matches the vertex's OriginalLocation. If such an entry exists, this is right. If none exists from index onwards, the loop only stops when index reaches vertices.Count, so every remaining entry has been deleted, including entries that belong to later vertices. After that index is advanced anyway, as though a match had been found.

A reordered list shows it. Say the list holds A, B, C, D and the loop runs B, C, D, A, all of them existing vertices. B deletes A and settles at index 0, C and D match at 1 and 2, and then A finds nothing, because index 3 already equals the count. The list ends as B, C, D. If A has not moved, the vertex is simply gone while the method reports an update. If A has moved, the write-back reads vertices[3] from a three-entry list and throws.

Drifted coordinates are worse. Take entries at (0,0), (110,0), (100,100), (0,100) and a loop whose original locations are (0,0), (100,0), (100,100), (0,100). The second vertex matches nothing, so it deletes all three remaining entries, and the last two vertices then find an empty tail. A four-corner polygon leaves the alignment with a single entry. A new vertex later in that loop would ask Insert for an index beyond the count and throw as well.

The root cause is that deletion and searching are the same step. The method has to know whether a match exists before it deletes anything. I therefore search forward from index first. A hit at some later index means the entries in between really are stale and can go, which is the outcome the present code gives. A miss must leave both the entries and index alone.

A miss still leaves the list one entry short, so skipping alone is not enough. InsertNewVerticesTo already places points by loop position, and that is precisely what an unmatched existing vertex needs. I have the removal step hand over the loop positions it could not match, and the insertion step treats those like new vertices. The entry inserted is vertex.Point.Point, the same object that is inserted for a new vertex today.

I consider throwing on a mismatch, or clearing the list and refilling it from the loop. Throwing turns a recoverable difference into a failed manipulation, since the loop still holds the point it needs. Refilling would replace entries even where everything matches, and code elsewhere may hold on to those entry objects. Keeping matched entries in place and supplying only the absent ones disturbs the least.

I record positions rather than the vertex objects. Both later steps already count their way through the loop, so an integer is the natural key, and nothing then depends on how LoopVertex defines equality. The count has to include new vertices, because insertion and write-back include them too. That is why the removal step now walks the whole loop and passes over new vertices inside it, instead of filtering them out beforehand.

With the new lines, the reordered example has A delete nothing and get recorded at position 3. Insertion then puts it at index 3, giving B, C, D, A. In the drifted example the second vertex is recorded at position 1, the third matches at index 2 and deletes only the stale (110,0) entry, and the fourth matches directly. Inserting at index 1 brings the list back to four entries in loop order.

The insert index can no longer overrun. After removal, the list consists of the matched entries alone, in loop order. When insertion reaches position n, every earlier vertex is already in place, either matched or inserted, so the list holds at least n entries. The trailing cut keeps its job, but its comment needs to say that unmatched vertices are not counted either, because index now advances only on a match.

One detail remains in the write-back. It runs only for points whose Modified is true, and an unmatched vertex may be unmoved. Its inserted point probably carries the right coordinates already, but I would sooner have the list follow the loop explicitly than rest on that. So the block also runs for recorded positions. For a matched vertex the condition reduces to the present one.

The return value needs a thought, because PolygonManipulatorBase uses it as an operand in an && condition. Today a list holding A and B against existing loop vertices A, B, C returns false if nothing has moved, although C is absent from the list. With the insertion counted, the result becomes true, which is accurate since the list has changed. When every vertex matches, no entry is stale and nothing is new or moved, neither alignment step reports a change, as now.

A test should pin down the reordered and the drifted lists, checking count, order and coordinates, and the reordered case once more with the last vertex moved, so that the out-of-range read is covered. A new vertex placed after an unmatched one exercises the insertion index. Next to those I want a plain deletion, A, B, C, D against A, C, D, to show that a stale entry is still dropped and the surviving entry objects are the ones that were there before.

@@ -29,17 +29,22 @@
 
             var loopVertices = nodeCollection.Vertices;
 
-            updated = loopVertices
-                .RemoveNonExistingVerticesFrom(vertices) || updated;
+            // Loop positions of existing vertices that have no entry to match in the list. They
+            // are inserted together with the new vertices.
+            System.Collections.Generic.HashSet<int> unlistedPositions;
 
             updated = loopVertices
-                .InsertNewVerticesTo(vertices) || updated;
+                .RemoveNonExistingVerticesFrom(vertices, out unlistedPositions) || updated;
+
+            updated = loopVertices
+                .InsertNewVerticesTo(vertices, unlistedPositions) || updated;
 
             foreach (var point in loopVertices.Select(vertex => vertex.Point))
             {
                 // Modified is read before Commit, which may clear it.
                 updated = point.Modified || updated;
-                if (point.Modified)
+                // An entry inserted for an unlisted vertex is written even if the vertex is unmoved.
+                if (point.Modified || unlistedPositions.Contains(index))
                 {
                     var dest = vertices[index] as Point;
                     if (dest != null)
@@ -64,14 +69,18 @@
         /// </summary>
         /// <param name="loopVertices">Vertices objects in PointNodeCollection</param>
         /// <param name="vertices">ArrayList to be updated</param>
-        private static bool InsertNewVerticesTo(this System.Collections.Generic.IEnumerable<LoopVertex> loopVertices, IList vertices)
+        /// <param name="unlistedPositions">Loop positions of existing vertices missing from the ArrayList</param>
+        private static bool InsertNewVerticesTo(
+            this System.Collections.Generic.IEnumerable<LoopVertex> loopVertices,
+            IList vertices,
+            System.Collections.Generic.HashSet<int> unlistedPositions)
         {
             var index = 0;
             var updated = false;
             foreach (var vertex in loopVertices)
             {
                 index++;
-                if (vertex.Point.IsNew)
+                if (vertex.Point.IsNew || unlistedPositions.Contains(index - 1))
                 {
                     // The insertion is made at the vertex's position in the loop, so earlier
                     // inserts shift later ones into place; for example, new vertices at loop
@@ -98,30 +107,72 @@
         }
 
         /// <summary>
+        /// Finds the list entry located at the original location of the vertex.
+        /// </summary>
+        /// <param name="vertex">The vertex to look for</param>
+        /// <param name="vertices">Vertices to be searched</param>
+        /// <param name="startIndex">Index of the first entry to consider</param>
+        /// <returns>Index of the first matching entry, or -1 if there is none.</returns>
+        private static int FindEntryIndex(LoopVertex vertex, IList vertices, int startIndex)
+        {
+            for (var i = startIndex; i < vertices.Count; i++)
+            {
+                if (vertex.Point.OriginalLocation.Equivalent(((Point)vertices[i]).ToVector3()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the non existing vertice from the array list according to the PointNodeCollection.
         /// </summary>
         /// <param name="loopVertices">All available vertices</param>
         /// <param name="vertices">Vertices to be synchronized</param>
-        private static bool RemoveNonExistingVerticesFrom(this System.Collections.Generic.IEnumerable<LoopVertex> loopVertices, IList vertices)
+        /// <param name="unlistedPositions">Loop positions of existing vertices without a matching entry</param>
+        private static bool RemoveNonExistingVerticesFrom(
+            this System.Collections.Generic.IEnumerable<LoopVertex> loopVertices,
+            IList vertices,
+            out System.Collections.Generic.HashSet<int> unlistedPositions)
         {
+            unlistedPositions = new System.Collections.Generic.HashSet<int>();
+
+            // Index follows the matched list entries, position follows the whole loop.
             var index = 0;
+            var position = 0;
             var updated = false;
-            var existingPoints = loopVertices.Select(vertex => vertex.Point).ToList();
             // New vertices are skipped: list entries are kept only when they match an existing
             // vertex's original location in order, and everything in between is removed.
-            foreach (var vertexPoint in existingPoints.Where(point => !point.IsNew))
+            foreach (var vertex in loopVertices)
             {
-                while (index < vertices.Count && !vertexPoint.OriginalLocation.Equivalent(((Point)vertices[index]).ToVector3()))
+                if (!vertex.Point.IsNew)
                 {
-                    vertices.RemoveAt(index);
-                    updated = true;
+                    var matchIndex = FindEntryIndex(vertex, vertices, index);
+                    if (matchIndex < 0)
+                    {
+                        // Nothing is removed here, as the remaining entries may belong to the
+                        // vertices that follow.
+                        unlistedPositions.Add(position);
+                    }
+                    else
+                    {
+                        for (; matchIndex > index; matchIndex--)
+                        {
+                            vertices.RemoveAt(index);
+                            updated = true;
+                        }
+
+                        index++;
+                    }
                 }
 
-                index++;
+                position++;
             }
 
-            // Trailing entries beyond the matched vertices are cut, new vertices not counted; for
-            // example, 5 list entries and 4 existing vertices leaves 4.
+            // Trailing entries beyond the matched vertices are cut, new and unlisted vertices not
+            // counted; for example, 5 list entries and 4 matched vertices leaves 4.
             while (index < vertices.Count)
             {
                 vertices.RemoveAt(index);
